Looking up an item in the catalogue is written out twice. `itemInf` re-splits the matching row inside its own loop, and `addItem` calls `itemInf` once per field when it builds a new inventory entry. That means five separate searches of the catalogue for one row. The row lookup should be done once and the fields read from it, with the same results, including for unknown codes.

Today `itemInf` walks the lines that `filas()` returns until it finds a match, and splits each one on tabs to compare the first field with the code. When it finds the match, it splits that same line a second time and splits the header line as well, to turn the field name into a column index. `addItem` builds a new inventory child by calling `itemInf` five times: twice for "Nombre", then for "Tipo", "Desc" and "Vence". Each call repeats the whole search from the top. The logic "find the row for this code" and "read this column from a row" is tangled into one expression, so callers cannot find the row once and read several fields from it.

I want to pull this apart into two private pieces. `campos` returns the already split row for a code, or null if the code is not there. `dato` takes such a row and a field name and returns the value, or null when the row is null. `itemInf` keeps its public signature and becomes `dato(campos(codigo), campo)`. `addItem` fetches the row once and reads its five fields through `dato`. I considered having `campos` throw or return an empty array for unknown codes, so `addItem` could index directly. That would change what happens for a code missing from the catalogue. Letting `dato` absorb the null keeps the old path exactly.

That old path is the edge case that matters. With an unknown code, the current `addItem` creates a GameObject with a null name and parents it. It adds the `item` with Codigo set and Tipo, Nombre and Desc null. Then it throws from `int.Parse(null)` on "Vence". With the new lines, `campos` returns null, every `dato` call returns null, and the same sequence runs up to the same exception. An unknown field name still indexes the row with -1 from `IndexOf` and fails as before. The header row can still only match if its first field equals the code's text, same as now. I leave `itemsIniciales` and its fixed column index alone, because switching it to a name lookup could change which column it reads.

As an example, take a catalogue where the wanted code sits on the 30th line. Today, creating that item splits about 30 lines for the comparison in each of five `itemInf` calls. Each call also re-splits the match and the header, so roughly 160 splits happen for one new entry. With the new lines, `campos` splits 30 lines once and `dato` splits the header five times. Nombre, Tipo, Desc and Vence come out with the same strings as before. For an unknown code, both versions return null from `itemInf`.

A test should cover three things. `itemInf` returns identical values for a known code across several fields. It returns null for a missing code. `addItem` on a fresh code produces a child whose name, Tipo, Nombre, Desc and Vence match the catalogue row, and adding to an existing code still only changes Size.

@@ -62,13 +62,31 @@
 		return catalogo;
 	}
 
+	//Fila del catalogo ya partida en campos para ese codigo, null si no esta
+	private string[] campos(int codigo)
+	{
+		string clave = codigo.ToString();
+		foreach (string fila in filas())
+		{
+			string[] c = fila.Split('\t');
+			if (c[0] == clave)
+				return c;
+		}
+		return null;
+	}
+
+	//Valor de un campo ("Nombre", "Desc"...) en una fila de campos(), null si la fila es null
+	private string dato(string[] fila, string campo)
+	{
+		if (fila == null)
+			return null;
+		return fila[System.Array.IndexOf(filas()[0].Split('\t'), campo)];
+	}
+
 	//Campo del catalogo para ese codigo: "Nombre", "Desc"...
 	public string itemInf(int codigo, string campo)
 	{
-		foreach (string fila in filas())
-			if (fila.Split('\t')[0] == codigo.ToString())
-				return fila.Split('\t')[System.Array.IndexOf(filas()[0].Split('\t'), campo)];
-		return null;
+		return dato(campos(codigo), campo);
 	}
 
 	//Partida nueva: los objetos iniciales del catalogo (Size)
@@ -100,14 +118,15 @@
 		GameObject hijo = buscar(codigo);
 		if (hijo == null)
 		{
-			hijo = new GameObject(itemInf(codigo, "Nombre"));
+			string[] fila = campos(codigo);
+			hijo = new GameObject(dato(fila, "Nombre"));
 			hijo.transform.parent = Inventario.transform;
 			item it = hijo.AddComponent<item>();
 			it.Codigo = codigo;
-			it.Tipo = itemInf(codigo, "Tipo");
-			it.Nombre = itemInf(codigo, "Nombre");
-			it.Desc = itemInf(codigo, "Desc");
-			it.Vence = int.Parse(itemInf(codigo, "Vence"));
+			it.Tipo = dato(fila, "Tipo");
+			it.Nombre = dato(fila, "Nombre");
+			it.Desc = dato(fila, "Desc");
+			it.Vence = int.Parse(dato(fila, "Vence"));
 		}
 		hijo.GetComponent<item>().Size += cant;
 		if (hijo.GetComponent<item>().Size <= 0)
